The map of an invited company's project locations can only ever be loaded once, and it handles anything beyond that first load poorly. A failed request is swallowed, so the page shows an empty map with no sign that anything went wrong. Nobody can reload the map by hand. If the same view model is configured for a different project, it keeps showing the previous project's pins. The "no locations" state is also never cleared again. The page should be able to refresh on demand and show when a load failed, and a project switch must bring in that project's locations and never stale ones.

Today the view model treats `Locations` as both the data and the load marker. `OnViewAppearing` returns at once when `Locations` is non-null. Otherwise it sets an empty list, raises `IsBusy` and awaits `LoadProjectsOnMapAsync`. On any exception it puts `Locations` back to null so that the next appearance retries. `LoadProjectsOnMapAsync` sets `IsBusy` itself too, fetches the entries for `_parentProjectId`, keeps the non-null locations and sets `NoLocationsAvailable` to true when none are left. Nothing anywhere sets it back to false.

That design gives several user-visible gaps. First, a failure is invisible. The catch block only resets `Locations`, so the page has no property to bind an error message to. The map is empty and `NoLocationsAvailable` stays false, which looks the same as "still loading" or "broken". Second, there is no way to reload on purpose. Once `Locations` is set, only leaving the page and relying on a failure would bring a new request, so a pull-to-refresh on the page has nothing to call. Third, `ConfigureView` only overwrites `_parentProjectId`. The aggregate view model navigates here with its `_invitedCompanyId`, and whether the navigation service reuses the instance still has to be checked. If it does, the guard in `OnViewAppearing` sees the old non-null list and never loads the new project.

An example makes the third gap concrete. Say project 5 returns three entries and one of them has a null location. `Locations` then holds two items and `NoLocationsAvailable` is false. Now `ConfigureView(8)` arrives on the same instance. Under the present lines the appearance returns early and project 5's two pins stay on the map of project 8. Under the new lines the differing id resets `Locations` to null and clears both flags, so the next appearance loads project 8.

A second example covers the flag. Say the first load returns an empty list. Today `NoLocationsAvailable` becomes true and stays true for the life of the instance. With a refresh that later returns two locations, the new code assigns the flag from the result, `!locations.Any()`, so it goes back to false. A refresh that again finds nothing keeps it true.

I want one shared load routine that both the appearance and an explicit refresh go through. `OnViewAppearing` keeps its null guard and then awaits that routine. The new public `RefreshAsync` skips the marker check but refuses to start while a load is running, using a private `_isLoading` flag. Two refreshes from an impatient pull gesture then do not race each other. I considered reading `IsBusy` for that guard. But `IsBusy` lives in the base class and may be driven by other things, so a flag owned by this class is the honest signal. `OnViewAppearing` stays `async void` because it overrides the base, and the shared routine catches every exception, so nothing escapes into the void method.

Switching projects in the middle of a load is the subtle case. If `ConfigureView(8)` arrives while project 5's request is still awaiting, the old response must not land afterwards and overwrite the reset. The old load's `finally` must not clear `IsBusy` for the load that replaces it either. I use a version counter for this. Each load captures `++_loadVersion` together with the project id it started for. `ConfigureView` bumps the counter when the id changes. After the await, `LoadProjectsOnMapAsync` applies its result only if its version is still current. The catch and finally blocks are gated the same way. Because a superseded load no longer clears `_isLoading` or `IsBusy`, `ConfigureView` clears both itself when it abandons a load, and the next appearance can then start fresh. Passing the captured project id into the service call, rather than reading the field after the switch, keeps the request and the result about the same project.

For the same reason the inner method can no longer set and clear `IsBusy` itself. Its `finally` would clear the busy state whenever any load ended, even a stale one. So I take the busy handling out of `LoadProjectsOnMapAsync` and leave it to the shared routine alone. The comment that says both finally blocks clear it then becomes false, and it goes away with the code it describes. The method is private, so nothing outside depends on it running standalone.

For errors I add a bindable `LoadFailed` property, in the same shape as `NoLocationsAvailable`. The shared routine clears it when a load starts, so an error banner disappears while a retry runs. The catch sets it to true, but only for the current version. A failure still returns `Locations` to null, which keeps the existing contract that the next appearance retries. It does mean a failed refresh clears pins that were shown before. I accept that, because after a failure the pins cannot be trusted as fresh, and the error state explains the empty map. During a refresh I do not replace an existing list with an empty one. The placeholder is only needed when `Locations` is null, because its job is to hold off a concurrent appearance, so the current pins stay visible while the new request runs.

On a first `ConfigureView` the stored id is 0 and the new id normally differs, so the reset branch runs. It only sets values that are already null or false and raises `IsBusy` to false, which is harmless before anything has appeared. Configuring again with the same id changes nothing, so repeated navigation to the same project keeps its loaded map just as today. The filtering of null locations and the call to `GetProjectLocationsAsync` with the access token are unchanged. The only difference is that the project id comes from the captured value. The file header describes the class as loading "once" and names only `ConfigureView`, `OnViewAppearing` and `LoadProjectsOnMapAsync`, so I rewrite it to mention the refresh, the project switch and `LoadFailed`.

Tests should pin down these behaviours. A failing service sets `LoadFailed` to true and `Locations` to null, and a following appearance calls the service again. A refresh that returns items after an empty first load sets `NoLocationsAvailable` back to false. `RefreshAsync` during a pending load does not call the service a second time. `ConfigureView` with a new id during a pending load, then completing the old task, leaves `Locations` null and `IsBusy` false, and the next appearance requests the new id. `ConfigureView` with the same id keeps the loaded list.

@@ -1,8 +1,10 @@
 /*
- * Loads the map locations of a project once and keeps them for later appearances. ConfigureView
- * stores the project id. OnViewAppearing then calls LoadProjectsOnMapAsync, which asks the project
- * service for the project's location entries and keeps only those that carry a location. Locations
- * also serves as the load marker: non-null means loaded or loading, and null means load again.
+ * Loads the map locations of a project and keeps them for later appearances. ConfigureView
+ * stores the project id and, when it differs from the previous one, drops the old locations and
+ * abandons any load still running. OnViewAppearing and RefreshAsync both go through LoadAsync,
+ * which calls LoadProjectsOnMapAsync to ask the project service for the project's location
+ * entries and keep only those that carry a location. Locations also serves as the load marker:
+ * non-null means loaded or loading, and null means load again. LoadFailed reports a load that threw.
  */
 namespace TortaTra.Mobile.PRO.ViewModels.InvitedCompanies
 {
@@ -24,6 +26,9 @@
         private IEnumerable<LocationModel> _locations;
         private int _parentProjectId;
         private bool _noLocationsAvailable;
+        private bool _loadFailed;
+        private bool _isLoading;
+        private int _loadVersion;
         private string _searchText;
 
         public override string PageTitle => Resources.Resources.Map;
@@ -41,6 +46,13 @@
             set => this.SetProperty(ref this._noLocationsAvailable, value);
         }
 
+        public bool LoadFailed
+        {
+            get => this._loadFailed;
+
+            set => this.SetProperty(ref this._loadFailed, value);
+        }
+
         public InvitedCompanyLocationsViewModel(IAppSettingsService appSettingsService, IProjectService projectService)
         {
             this._projectService = projectService;
@@ -49,6 +61,18 @@
 
         public void ConfigureView(int parentProjectId)
         {
+            if (parentProjectId != this._parentProjectId)
+            {
+                // Another project: abandon any load still running for the previous one and forget
+                // its locations, so the next appearance loads the new project's locations.
+                this._loadVersion++;
+                this._isLoading = false;
+                this.Locations = null;
+                this.NoLocationsAvailable = false;
+                this.LoadFailed = false;
+                this.IsBusy = false;
+            }
+
             this._parentProjectId = parentProjectId;
         }
 
@@ -59,49 +83,79 @@
                 return;
             }
 
-            // Set to an empty list before awaiting, so an appearance that arrives while the
-            // request is still running hits the guard above and does not start a second load.
-            Locations = new List<LocationModel>();
+            await this.LoadAsync();
+        }
+
+        public async Task RefreshAsync()
+        {
+            // A load that is already running is left to finish instead of starting another.
+            if (this._isLoading)
+            {
+                return;
+            }
+
+            await this.LoadAsync();
+        }
+
+        private async Task LoadAsync()
+        {
+            int version = ++this._loadVersion;
+            int projectId = this._parentProjectId;
+            this._isLoading = true;
+
+            // Set to an empty list before awaiting when nothing is loaded yet, so an appearance
+            // that arrives while the request is still running hits the guard in OnViewAppearing
+            // and does not start a second load. On a refresh the current locations stay shown.
+            if (Locations == null)
+            {
+                Locations = new List<LocationModel>();
+            }
+
+            LoadFailed = false;
             IsBusy = true;
             try
             {
-                await this.LoadProjectsOnMapAsync();
+                await this.LoadProjectsOnMapAsync(projectId, version);
             }
             catch (Exception)
             {
-                // Locations goes back to null, so the next appearance tries the load again.
-                Locations = null;
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-        }
-
-        private async Task LoadProjectsOnMapAsync()
-        {
-            // IsBusy is also set here so the method works on its own; when it is called from
-            // OnViewAppearing, both finally blocks clear it.
-            IsBusy = true;
-            try
-            {
-                string accessToken = this._appSettingsService.GetAccessToken();
-                IEnumerable<ProjectLocationInfo> usedProjectLocations = await this._projectService.GetProjectLocationsAsync(this._parentProjectId, accessToken);
-                // Drops entries whose Location is null; for example, three entries with one
-                // missing location give a list of two.
-                this.Locations = usedProjectLocations.Select(upl => upl.Location).Where(l => l != null).ToList();
-
-                // NoLocationsAvailable is set true only here, after a load that succeeded but
-                // returned nothing.
-                if (!this.Locations.Any())
+                if (version == this._loadVersion)
                 {
-                    this.NoLocationsAvailable = true;
+                    // Locations goes back to null, so the next appearance tries the load again.
+                    Locations = null;
+                    LoadFailed = true;
                 }
             }
             finally
             {
-                IsBusy = false;
+                // A superseded load leaves the busy state to the load that replaced it.
+                if (version == this._loadVersion)
+                {
+                    this._isLoading = false;
+                    IsBusy = false;
+                }
             }
+        }
+
+        private async Task LoadProjectsOnMapAsync(int projectId, int version)
+        {
+            string accessToken = this._appSettingsService.GetAccessToken();
+            IEnumerable<ProjectLocationInfo> usedProjectLocations = await this._projectService.GetProjectLocationsAsync(projectId, accessToken);
+
+            // A newer load, or a switch to another project, has started in the meantime.
+            if (version != this._loadVersion)
+            {
+                return;
+            }
+
+            // Drops entries whose Location is null; for example, three entries with one
+            // missing location give a list of two.
+            List<LocationModel> locations = usedProjectLocations.Select(upl => upl.Location).Where(l => l != null).ToList();
+            this.Locations = locations;
+
+            // NoLocationsAvailable follows the latest successful load: true when it returned
+            // nothing, false again once a refresh finds locations.
+            this.NoLocationsAvailable = !locations.Any();
         }
     }
 }
